Quick actions currently undercut each other's animations. Every attack and technique schedules its own return to idle 0.3 seconds later, and none of them cancels an earlier one. If a technique follows an attack within that window, the attack's reset still fires and cuts the technique short. If the player turns around quickly, the old side's idle State can land on top of the new side's attack.

Only the latest action should decide when the character goes back to idle, and to which idle State. Costs, animation States, spawn points and prefabs for every technique must stay exactly as they are today.

The class drives everything through one Animator integer. attackingleft sets State 3, attackingright sets State 2, and each of the four techniques sets State 5. Every one of those calls also runs StartCoroutine on either backtoidleleft or backtoidleright. Those coroutines wait 0.3 seconds and then write State 1 or State 0. Nothing keeps a handle on what was started, so each action adds one more independent timer.

The comment inside backtoidleleft already names the consequence. Take two actions 0.2 seconds apart. The first action's reset fires at 0.3 seconds, which is only 0.1 seconds into the second animation, and the second reset fires again at 0.5 seconds.

It gets worse across sides. Suppose attackingleft runs at t=0 and attackingright at t=0.1. Under the present lines, State 1 is written at t=0.3 while the character already faces right, and that overwrites the State 2 attack. State 0 then follows at t=0.4. The cause is that the idle reset belongs to every action ever started, not to the latest one.

The fix rests on one piece of state: the Coroutine returned by StartCoroutine for the reset that is still waiting, held in a field I will call pendingidle. A small private method, scheduleidle, owns it. It stops the pending coroutine if there is one, then starts backtoidleleft or backtoidleright according to a bool and stores the result. Both coroutines set pendingidle back to null just before they write the idle State, so the field only ever points at a reset that has not yet fired.

With that, the two examples change as follows. Attack left at t=0, then a left technique at t=0.2: the first reset is stopped, and State 5 plays until t=0.5, when State 1 is written once. Attack left at t=0, then attack right at t=0.1: the left reset never runs, and the only write is State 0 at t=0.4.

Every StartCoroutine call in the class has to go through scheduleidle, or a single stray call brings the overlap back. Today there are ten such calls: two in the attack methods and two in each of the four techniques. The techniques are the bulk of them, because each technique repeats the same left and right branches almost line for line. The only differences are the mana cost, the prefab pair, the horizontal reach and the vertical lift.

I could edit each of the eight branch calls in place. But that keeps eight copies of the "spend, animate, reset, spawn" sequence that must stay in step with one another. It also leaves the next technique to be written the same way.

So I will fold the branches into one private method, casttechnique(cost, leftprefab, rightprefab, reach, lift). The public methods firstsusano, secondsusano, finalsusano and summonwood keep their names and signatures. Each becomes a single call. The tests drive them by name, and one case expects secondsusano to cost 0.3, set State 5 and spawn secondsusanoleft at -5 and 2.3 or secondsusanoright at +5 and 2.3. Those values go straight through as arguments.

Keeping the arithmetic identical needs care. casttechnique computes the x offset as facingLeft ? -reach : reach and adds it to transform.position.x. In IEEE floats, x + (-5f) is exactly x - 5, so the left spawn points do not move. Wood passes a lift of 0. Adding 0f to y gives y back, apart from the sign of a negative zero, which a position cannot be affected by in practice. Costs are passed as the same float literals, 0.2f, 0.3f, 0.3f and 0.1f, so the subtraction from kee.playerMana yields the same values as before.

The mana test has to stay strict and come before the subtraction. Writing it as "mana <= cost, refuse" would differ for NaN: the present "mana > cost" refuses a NaN, while "<=" would let the cast through. I therefore keep the guard as the negation of the original comparison, !(kee.playerMana > cost). With 0.5 mana, firstsusano still drops it to 0.3, and with exactly 0.2 it still refuses and changes nothing. A refused cast also leaves pendingidle untouched, so a failed technique neither cancels nor delays the reset of the action before it.

Side selection needs a closer look. The present code tests facingLeft first and then facingRight in two separate if blocks. That casts at most once only because the flags are kept opposite: Start sets facingRight, and each attack method sets one flag true and the other false. The new method returns early when neither flag is set, which can only happen before Start runs; today that case does nothing either. Otherwise it uses facingLeft to choose the prefab, the offset sign and the reset side, so the left-first precedence is kept. The field's doc comment says at most one branch fires per call, and I will reword it to describe the new single path. The header comment about each action starting its own coroutine also becomes false, and I will rewrite it to say that only the latest pending return to idle survives.

The comments scattered through the branches also need a new home. The mana example and the spawn-point description now sit with the single casting path, with the per-technique numbers left beside each call. The wood comment stays in summonwood next to its 2 and 0 arguments, and the note in backtoidleleft is rewritten to describe the new timing.

One edge case concerns disabling the GameObject. Unity stops its coroutines, so pendingidle can keep a reference to a reset that will never finish. The next action then calls StopCoroutine on that dead reference, which Unity treats as a no-op, and replaces it. That does no harm.

There is one visible behaviour change, and it is the point of the work. After two overlapping actions, the character now reaches idle once, 0.3 seconds after the last action, instead of once per action. Collision damage, the Update body and the public method names are untouched.

A test should cover four things. First, two actions 0.2 seconds apart produce exactly one State write after the second, at its own 0.3-second mark. Second, attackingleft followed quickly by attackingright never writes State 1. Third, the existing cost, State and spawn-point cases still hold for every technique. Fourth, a cast refused at exactly the cost changes neither mana nor State.

@@ -3,8 +3,10 @@
  * from the linked chakra component and spawn prefabs beside the character on the side it faces.
  * The facing flags are written only by attackingleft and attackingright, so those calls decide
  * which side every later technique uses; until one is made, Start leaves the character facing
- * right. Each action starts a coroutine that restores an idle State after 0.3 seconds, and
- * collisions with tagged objects take health from the linked health component.
+ * right. Each action queues a return to an idle State 0.3 seconds later and cancels any return
+ * an earlier action left pending, so only the latest action decides when and to which idle
+ * State the character goes back. Collisions with tagged objects take health from the linked
+ * health component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +16,16 @@
 {
     private Animator myanim;
     /// <summary>
-    /// facingLeft and facingRight are kept opposite once either attack method has run, so at most
-    /// one branch of each technique fires per call.
+    /// facingLeft and facingRight are kept opposite once either attack method has run; every
+    /// technique casts toward facingLeft first, then facingRight, and never both in one call.
     /// </summary>
     private bool facingLeft;
     private bool facingRight;
+    /// <summary>
+    /// The idle reset still waiting to run, or null once it has fired; a new action stops it so
+    /// an older reset cannot cut the newer animation short.
+    /// </summary>
+    private Coroutine pendingidle;
     public GameObject firstsusanoleft;
     public GameObject firstsusanoright;
     public GameObject secondsusanoleft;
@@ -45,12 +52,12 @@
 
     public void attackingleft()
     {
-        // The left attack plays State 3 and its coroutine later sets State 1; the right attack
-        // pairs State 2 with 0.
+        // The left attack plays State 3 and its reset later sets State 1; the right attack
+        // pairs State 2 with 0. Either one replaces any reset still pending.
         myanim.SetInteger("State", 3);
         facingLeft = true;
         facingRight = false;
-        StartCoroutine(backtoidleleft());
+        scheduleidle(true);
     }
 
     public void attackingright()
@@ -58,100 +65,71 @@
         myanim.SetInteger("State", 2);
         facingRight = true;
         facingLeft = false;
-        StartCoroutine(backtoidleright());
+        scheduleidle(false);
     }
 
     public void firstsusano()
     {
-
-        // The mana test is strict and comes before the subtraction, so mana stays above zero: with
-        // 0.5 it drops to 0.3, while exactly 0.2 refuses the cast and nothing happens.
-        if (facingLeft && kee.playerMana > 0.2f)
-        {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 5);
-            StartCoroutine(backtoidleleft());
-            // The spawn point is 5 units to the facing side and 2.3 units up, with z forced to 0
-            // and no rotation.
-            Instantiate(firstsusanoleft, new Vector3(transform.position.x - 5, transform.position.y + 2.3f, 0), Quaternion.identity);
-
-
-        }
-        if (facingRight && kee.playerMana > 0.2f)
-        {
-            kee.playerMana -= 0.2f;
-            myanim.SetInteger("State", 5);
-            StartCoroutine(backtoidleright());
-            Instantiate(firstsusanoright, new Vector3(transform.position.x + 5, transform.position.y + 2.3f, 0), Quaternion.identity);
-
-
-
-        }
+        // With 0.5 mana the cast drops it to 0.3, while exactly 0.2 refuses the cast and nothing
+        // happens; the spawn point is 5 units to the facing side and 2.3 units up.
+        casttechnique(0.2f, firstsusanoleft, firstsusanoright, 5, 2.3f);
     }
     public void secondsusano()
     {
-        if (facingLeft && kee.playerMana > 0.3f)
-        {
-            kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 5);
-            StartCoroutine(backtoidleleft());
-            Instantiate(secondsusanoleft, new Vector3(transform.position.x - 5, transform.position.y + 2.3f, 0), Quaternion.identity);
-        }
-        if (facingRight && kee.playerMana > 0.3f)
-        {
-            kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 5);
-            StartCoroutine(backtoidleright());
-            Instantiate(secondsusanoright, new Vector3(transform.position.x + 5, transform.position.y + 2.3f, 0), Quaternion.identity);
-        }
+        casttechnique(0.3f, secondsusanoleft, secondsusanoright, 5, 2.3f);
     }
     public void finalsusano()
     {
         // Costs 0.3 like secondsusano; only the prefab differs.
-        if (facingLeft && kee.playerMana > 0.3f)
-        {
-            kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 5);
-            StartCoroutine(backtoidleleft());
-            Instantiate(finalsusanoleft, new Vector3(transform.position.x - 5, transform.position.y + 2.3f, 0), Quaternion.identity);
-        }
-        if (facingRight && kee.playerMana > 0.3f)
-        {
-            kee.playerMana -= 0.3f;
-            myanim.SetInteger("State", 5);
-            StartCoroutine(backtoidleright());
-            Instantiate(finalsusanoright, new Vector3(transform.position.x + 5, transform.position.y + 2.3f, 0), Quaternion.identity);
-        }
-
+        casttechnique(0.3f, finalsusanoleft, finalsusanoright, 5, 2.3f);
     }
     public void summonwood()
     {
-        if (facingLeft && kee.playerMana > 0.1f)
+        // Wood spawns at the character's own height, 2 units out, unlike the raised susano
+        // spawns.
+        casttechnique(0.1f, woodyleft, woodyright, 2, 0);
+    }
+
+    /// <summary>
+    /// Shared path for every technique: spends cost mana, plays State 5, queues the idle reset for
+    /// the facing side and spawns the facing side's prefab reach units out and lift units up,
+    /// with z forced to 0 and no rotation. The mana test is strict and comes before the
+    /// subtraction, so mana stays above zero; a refused cast changes nothing.
+    /// </summary>
+    private void casttechnique(float cost, GameObject leftprefab, GameObject rightprefab, float reach, float lift)
+    {
+        if (!(facingLeft || facingRight) || !(kee.playerMana > cost))
         {
-            kee.playerMana -= 0.1f;
-            myanim.SetInteger("State", 5);
-            StartCoroutine(backtoidleleft());
-            // Wood spawns at the character's own height, 2 units out, unlike the raised susano
-            // spawns.
-            Instantiate(woodyleft, new Vector3(transform.position.x - 2, transform.position.y, 0), Quaternion.identity);
+            return;
         }
-        if (facingRight && kee.playerMana > 0.1f)
+        kee.playerMana -= cost;
+        myanim.SetInteger("State", 5);
+        scheduleidle(facingLeft);
+        float side = facingLeft ? -reach : reach;
+        Instantiate(facingLeft ? leftprefab : rightprefab, new Vector3(transform.position.x + side, transform.position.y + lift, 0), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Stops the idle reset an earlier action left pending and queues the one for this action,
+    /// State 1 when left is true and State 0 otherwise.
+    /// </summary>
+    private void scheduleidle(bool left)
+    {
+        if (pendingidle != null)
         {
-            kee.playerMana -= 0.1f;
-            myanim.SetInteger("State", 5);
-            StartCoroutine(backtoidleright());
-            Instantiate(woodyright, new Vector3(transform.position.x + 2, transform.position.y, 0), Quaternion.identity);
+            StopCoroutine(pendingidle);
         }
-
+        pendingidle = StartCoroutine(left ? backtoidleleft() : backtoidleright());
     }
 
 
     IEnumerator backtoidleleft()
     {
-        // Each call starts its own coroutine, so two actions 0.2 seconds apart leave the first
-        // one's reset to fire at 0.3 seconds, cutting the second animation short.
+        // Only the latest action's reset is left running, so two actions 0.2 seconds apart reset
+        // once, 0.3 seconds after the second one, instead of cutting it short.
         yield return new WaitForSeconds(0.3f);
 
+        pendingidle = null;
         myanim.SetInteger("State", 1);
 
     }
@@ -163,6 +141,7 @@
     {
         yield return new WaitForSeconds(0.3f);
 
+        pendingidle = null;
         myanim.SetInteger("State", 0);
 
 
